A value given after a space is misread when it contains "=" or ":". With `-backup D:\logs`, backup ends up as "true" and a parameter called `\logs` appears, so a plain Windows path cannot be passed this way. Values that follow no parameter are silently thrown away.

An argument that does not start with "-" or "/" should always count as one whole value and never introduce a parameter. It goes to the parameter waiting for it; otherwise calling code should be able to read it, in command line order and without enclosing quotes. Prefixed arguments must behave as they do now.

The loop runs Spliter over every argument and lets the number of pieces decide what the argument is. One piece means a value, two mean a parameter name, three mean a name with its value. That only works if the prefix is what causes the first split, and nothing checks for that. The pattern also splits on "=" and ":" anywhere in the text, so an argument with no prefix at all can still come out as two or three pieces.

The comment in the two-part branch shows the hidden assumption. It says Parts[0] is the empty text before the prefix, so Parts[1] is the name. For `-quiet` that is right: the pieces are an empty string and `quiet`. For `D:\logs` it is wrong: the pieces are `D` and `\logs`, and the code takes the second one as a parameter name.

Take the arguments `-backup`, `D:\logs`, `-quiet`. Today the first leaves backup waiting for a value. The second splits in two, so backup is stored as "true" and `\logs` becomes the waiting name. When `-quiet` arrives, `\logs` is stored as "true" in its turn. The drive letter is gone, and a caller asking for backup gets "true" instead of a folder. Nothing fails at that point, which makes it worse: the wrong text only shows up when somebody tries to use it as a path.

The documented example `-param5 '--=nice=--'` has the same trouble when the single quotes reach the program. The text starts with a quote, so the prefix part of the pattern does not match, but the two "=" signs do. It comes apart into three pieces, never gets to the branch for values, and param5 never receives the text. The comment promises a form that the parser does not honour.

The cure is to decide what an argument is before splitting it. I test for a leading "-" or "/" with a small Prefix pattern. Only a match goes through Spliter; anything else becomes a one-element array. The switch on the number of pieces can stay, because one piece now means exactly "this is a value", and two or three pieces mean a prefixed parameter without or with a value. For the same three arguments, backup is then `D:\logs` and `-quiet` is the next parameter. The quoted example gives param5 the text `--=nice=--` once Remover has taken the quotes off.

I consider changing the Spliter pattern instead, so that separators count only after a prefix. That needs a lookbehind or capture groups, and capture groups change what Split returns, which would disturb the indexes in the switch. I also consider recognising drive letters as a special case, but that leaves a connection string, a time such as `10:30` or a file name with "=" in it just as broken. The rule "no prefix, no parameter" covers them all and is easy to state in the comment on valid forms.

The second gap sits in the same branch. A value with no parameter waiting for it is dropped, and the comment there says so openly. Once unprefixed arguments are reliably values, this matters more: a lone `D:\logs\a.txt` used to leave a strange parameter behind, and would now leave nothing at all. So I keep such values in a list and expose them through a read-only property, UnnamedValues. For `report.txt` followed by `-quiet`, today report.txt is lost; afterwards the property holds that one entry, and quiet is still a parameter.

Quote removal has to apply to both destinations, so I move it ahead of the decision in the value branch. For a named parameter the stored text is the same as before. For a repeated parameter the earlier value still wins, and the later one is discarded as it is now. I do not put that discarded value in the unnamed list, because it was given for a parameter and a caller would otherwise mistake it for something else. An empty argument with nothing waiting is kept as an empty string, since dropping it would shift the order.

Some limits remain on purpose. A value that starts with "-" or "/" after a space is still read as a parameter, since there is no way to tell `-5` the number from `-5` the switch. Such a value can be attached with "=" or ":", and I say this in the comment. A flag directly followed by a bare value also still takes that value, because the class has no list of which parameters are flags. Callers who want both can put the bare value first.

The visible difference for existing callers is limited to unprefixed arguments containing a separator. Something like `x:name=value` currently ends up in three pieces with `name` in the middle, and could act as a parameter by accident. It stops doing so. The documented forms all require a prefix, so I regard that as an accident rather than a feature, but it is probably worth checking shortcuts and scripts that start the program.

The main form, the settings of the entry point and the launchers all build this class from a plain string array. The constructor signature does not change and the string indexer keeps its behaviour, so they compile and run as before. The new property is there for whichever of them wants it. I return it through AsReadOnly, so that a caller cannot alter what was parsed.

Tests should pin down the path case with a parameter after it, and check both that backup has the full path and that `\logs` returns null. They should cover the single-quoted example, an unprefixed `a=b` with nothing waiting, and two bare values keeping their order. For prefixed input, `/p:a:b` must still give `a:b`, and `-a 1 -a 2` must still give `1` with no unnamed values. An empty argument array should give an empty collection, not null.

@@ -10,13 +10,21 @@
     {
         // Variables
         private System.Collections.Specialized.StringDictionary Parameters;
+        // Values that no parameter was waiting for, in command line order
+        private System.Collections.Generic.List<string> Unnamed;
 
         // Constructor
         public Arguments(string[] Args)
         {
             Parameters = new System.Collections.Specialized.StringDictionary();
-            // Prefixes "-", "--" and "/" and separators "=" and ":" all split; at most 3 parts, so
-            // "/p:a:b" gives value "a:b".
+            Unnamed = new System.Collections.Generic.List<string>();
+
+            // Only an argument that starts with "-" or "/" introduces a parameter; any other
+            // argument is a value as a whole.
+            Regex Prefix = new Regex(@"^[-/]", RegexOptions.Compiled);
+
+            // Used on prefixed arguments only. Prefixes "-", "--" and "/" and separators "=" and
+            // ":" all split; at most 3 parts, so "/p:a:b" gives value "a:b".
             Regex Spliter = new Regex(@"^-{1,2}|^/|=|:",
                 RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
@@ -32,25 +40,42 @@
             // Examples: 
             // -param1 value1 --param2 /param3:"Test-:-work" 
             //   /param4=happy -param5 '--=nice=--'
+            //   -param6 C:\Temp\a=b.txt value2
+            // A value after a space may contain "=" and ":", but one that starts with "-" or "/"
+            // is read as a parameter; attach such a value with "=" or ":" instead.
+            // A value that no parameter is waiting for (value2 above) goes to UnnamedValues.
             foreach (string Txt in Args)
             {
-                // Try to split the string.
-                Parts = Spliter.Split(Txt, 3);
+                if (Prefix.IsMatch(Txt))
+                {
+                    // Empty text before the prefix, the name and, if given, the value.
+                    Parts = Spliter.Split(Txt, 3);
+                }
+                else
+                {
+                    // A value stays in one piece, whatever it contains.
+                    Parts = new string[] { Txt };
+                }
+
                 switch (Parts.Length)
                 {
                     // Found a value (for the last parameter 
                     // found (space separator))
 					case 1:
-						// A bare value with no pending parameter is dropped.
-						if (Parameter != null)
+						// Remove possible enclosing characters (",')
+						Parts[0] = Remover.Replace(Parts[0], "$1");
+
+						if (Parameter == null)
+						{
+							// No parameter is waiting, so the value stands on its own.
+							Unnamed.Add(Parts[0]);
+						}
+						else
 						{
 							// The first occurrence wins; a repeated parameter keeps its earlier
-							// value.
+							// value and the later one is dropped.
 							if (!Parameters.ContainsKey(Parameter))
 							{
-								Parts[0] = 
-									Remover.Replace(Parts[0], "$1");
-
 								Parameters.Add(Parameter, Parts[0]);
 							}
 							Parameter = null;
@@ -67,7 +92,8 @@
 								Parameters.Add(Parameter, "true");
 							}
 						}
-                        // Parts[0] is the empty text before the prefix, so Parts[1] is the name.
+                        // Only prefixed arguments are split, so Parts[0] is always the empty text
+                        // before the prefix and Parts[1] is the name.
                         Parameter = Parts[1];
                         break;
                     // Parameter with enclosed value
@@ -110,5 +136,17 @@
                 return Parameters[param];
             }
         }
+        /// <summary>
+        /// Values that were given without a parameter, in command line order and without
+        /// their enclosing quotes. Empty if there are none.
+        /// </summary>
+        public System.Collections.ObjectModel.ReadOnlyCollection<string> UnnamedValues
+        {
+            get
+            {
+                // Read-only, so that callers cannot change what was parsed.
+                return Unnamed.AsReadOnly();
+            }
+        }
     }
 }
